Bringing earlier watches is all or nothing. The only way to learn how many plays from before the link would go to the platform is to call the bring-in itself, which queues the actions and promotes every baseline classification. A user has no way to see what the step would send before choosing to take it. We want a read-only count of the earlier watches that bringing them in would queue right now, split into movies and episodes. It must follow the same rules as the real step, so the figure shown matches what is then queued.

Today `BringEarlierWatches` does three things in one transaction. It runs a query that joins `item_classification` rows of class Baseline to the `observed_fields` row for "played" with value "1", skips any item that `ServerItems.Get` cannot find or whose kind is "series", records one played action per remaining item, and then calls `ItemClassification.PromoteBaseline` before committing. The count it returns is only known once all of that has happened. The runtime calls this method and uses the returned number, but by then the plays are queued and the baseline is promoted.

The need comes from what the class says about itself. Baseline plays are held back on purpose and only sent when the user asks to bring earlier watches. That makes it a deliberate choice, and the user should be able to see its size first. One library may hold a handful of baseline-played films. Another may hold thousands of episodes that would all be pushed to the platform at once. The file has no read-only path that answers "how many, and of what kind".

I want a preview that takes the same `Scope` as the bring-in and returns counts without writing anything. Splitting the count into movies and episodes is cheap, because the loop already has the item's kind in hand. It is also the most useful split for someone deciding whether to proceed. Series are skipped in both places, so they never appear in either count. The baseline walk only asks for movies, episodes and series, so anything that is not a series or an episode counts as a movie. I'll return a small value type holding the two counts with a `Total`, nested in the static class next to `Kinds`. Nothing outside the file has to learn a new type name unless it uses the preview.

The main risk is drift. If the preview copies the SQL and the filter, a later change to one will quietly make the preview lie. Another alternative is a flag on `BringEarlierWatches` that skips recording and promotion and does not commit. I don't like that. It would turn a method whose whole job is to write into one that sometimes doesn't, and a caller could forget the flag and queue real actions. Instead I'll pull the query into one private iterator, `EarlierPlays`, that yields each item id with its observed time in milliseconds. Both the bring-in and the preview will enumerate it. The series filter stays as one short pattern in each loop, with its comment repeated, because that check is where the item itself is fetched and each caller needs the fetched item for different things.

The iterator yields `(string ItemId, long ObservedMs)` rather than a converted time. Both values come straight from `row.Text(0)!` and `row.Long(1)!.Value`, exactly as now. The bring-in still calls `Time.FromMs` on the number, so the `at` it writes into the payload and passes to `Actions.Record` is produced the same way. The iterator is lazy and runs inside the caller's transaction. So the bring-in still records actions while the query is being read, just as it does when it loops over `tx.Query` directly. Query text, parameter order ($1 user, $2 class, $3 field name, $4 value) and the `ORDER BY c.item_id` are unchanged, so actions are still queued in item order.

The preview opens its own transaction with `db.Begin()` and never commits. It only reads: one query through the shared iterator plus `ServerItems.Get` per row. It does not touch `ObservedFields.TickOf`, `Actions.Record` or `PromoteBaseline`. Calling it any number of times leaves classifications at Baseline, so a later bring-in still finds every item.

An example. Suppose a user's baseline pass saw movie m1, episodes e1 and e2, and series s1, all played. All four have class Baseline and a played observation of "1". Under the present lines, the only figure available comes from calling `BringEarlierWatches`. It returns 3, has queued three played actions, and has promoted all four classifications, so a second call returns 0. Under the new lines, the preview returns Movies 1, Episodes 2, Total 3 and changes nothing. A second preview gives the same answer. Calling `BringEarlierWatches` afterwards still returns 3 with the same three actions as today.

A second case: an item classified Baseline whose row `ServerItems.Get` no longer returns, for instance one forgotten after a later library walk. Today the bring-in skips it without counting it. The preview applies the identical `is not { Kind: not "series" }` test, so it skips it too, and the two figures agree.

Edge cases: a user with no baseline rows gets zero counts and a bring-in that queues 0, as before. If something changes between the preview and the bring-in, such as a new intake observation or an item forgotten by a later walk, the two numbers can differ. That is expected, since the preview reports the state at the time it is asked, and the summary will say "would queue now". Existing callers are untouched. `BringEarlierWatches` keeps its signature and return value. `Observe`, `Kinds` and `RunAsync` don't change, and no stored format or query changes.

The class summary should mention that earlier watches can be counted before they are brought in, since that is now part of what the class offers. No other comment becomes false. The series comment stays true in both loops.

Tests should pin down three things. First, the preview's `Total` equals what an immediately following `BringEarlierWatches` returns over a mixed library of movies, episodes and series. Second, series are never counted, and episodes and movies land in their own fields. Third, after any number of previews, no action is recorded and a bring-in still queues everything, which shows the preview leaves classifications alone. A regression test should also check that the queued actions keep their item order and their `at` values.

@@ -8,12 +8,19 @@
 /// <summary>
 /// What a user's library held before the link: every item's user data is recorded once as a
 /// baseline observation, never as a change, and played items are classified Baseline. Bringing
-/// earlier watches later sends those plays to the platform.
+/// earlier watches later sends those plays to the platform; how many it would send can be counted
+/// beforehand without sending anything.
 /// </summary>
 public static class BaselinePass
 {
     public static readonly IReadOnlyCollection<ServerItemKind> Kinds =
         new[] { ServerItemKind.Movie, ServerItemKind.Episode, ServerItemKind.Series };
+
+    /// <summary>How many played actions bringing earlier watches in would queue, by kind.</summary>
+    public readonly record struct EarlierWatches(int Movies, int Episodes)
+    {
+        public int Total => Movies + Episodes;
+    }
 
     /// <summary>Records the first observation of each field, in the encodings Intake uses; an
     /// observation already made is kept.</summary>
@@ -69,16 +76,11 @@
     {
         using var tx = db.Begin();
         var queued = 0;
-        foreach (var row in tx.Query(
-            @"SELECT c.item_id, o.observed_at FROM item_classification c
-            JOIN observed_fields o ON o.server_user = c.server_user AND o.item_id = c.item_id AND o.field = $3
-            WHERE c.server_user = $1 AND c.class = $2 AND o.value = $4 ORDER BY c.item_id",
-            scope.ServerUser, PlayedProvenance.Baseline.ToString(), "played", "1"))
+        foreach (var (itemId, observedMs) in EarlierPlays(tx, scope.ServerUser))
         {
-            var itemId = row.Text(0)!;
             // Series carry no plays of their own: their episodes do.
             if (ServerItems.Get(tx, itemId) is not { Kind: not "series" } item) continue;
-            var at = Time.FromMs(row.Long(1)!.Value);
+            var at = Time.FromMs(observedMs);
             var payload = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
                 ["v"] = 1,
@@ -97,4 +99,33 @@
         tx.Commit();
         return queued;
     }
+
+    /// <summary>Counts the played actions <see cref="BringEarlierWatches"/> would queue now, without
+    /// queuing any or changing any classification, so the user can see what bringing them in sends
+    /// before choosing to.</summary>
+    public static EarlierWatches PreviewEarlierWatches(ISqlDatabase db, Scope scope)
+    {
+        using var tx = db.Begin();
+        int movies = 0, episodes = 0;
+        foreach (var (itemId, _) in EarlierPlays(tx, scope.ServerUser))
+        {
+            // Series carry no plays of their own: their episodes do.
+            if (ServerItems.Get(tx, itemId) is not { Kind: not "series" } item) continue;
+            if (item.Kind == "episode") episodes++;
+            else movies++;
+        }
+        return new EarlierWatches(movies, episodes);
+    }
+
+    /// <summary>The items classified Baseline whose played field is observed as played, with the time
+    /// of that observation in milliseconds, in item order.</summary>
+    private static IEnumerable<(string ItemId, long ObservedMs)> EarlierPlays(ISqlTransaction tx, string serverUser)
+    {
+        foreach (var row in tx.Query(
+            @"SELECT c.item_id, o.observed_at FROM item_classification c
+            JOIN observed_fields o ON o.server_user = c.server_user AND o.item_id = c.item_id AND o.field = $3
+            WHERE c.server_user = $1 AND c.class = $2 AND o.value = $4 ORDER BY c.item_id",
+            serverUser, PlayedProvenance.Baseline.ToString(), "played", "1"))
+            yield return (row.Text(0)!, row.Long(1)!.Value);
+    }
 }
